When a missile bursts and there are more enemies than pieces, the pieces take targets in plain list order, however far away those enemies are, so one right beside the blast can be ignored. Add a setting on the homing missile component that makes the pieces claim the enemies closest to the explosion first. It should be off by default, so existing missiles keep choosing targets as they do now.

Today the choice of target depends only on the piece's index. While availableEnemies.size is greater than i, piece i gets availableEnemies[i]; every piece past that count picks at random. The position of the blast plays no part. The list is probably filled in the order the battle holds its enemies, so with more enemies than pieces, the ones left out are simply those at the end of the list, even if one of them stands next to the explosion.

Take a burst at (0, 0) with two pieces and three enemies listed at (600, 0), (0, 300) and (100, 0). Under the present lines piece 0 takes the enemy at distance 600 and piece 1 the one at 300, while the enemy only 100 away gets nothing. With the setting on, the list is ordered as 100, 300, 600 before it is indexed, so piece 0 takes (100, 0) and piece 1 takes (0, 300). With the setting off, availableEnemies[i] is read from the untouched list and the result is the same as now.

I make this a public field on the component, because a boolean that starts as false can be switched per missile in the inspector and leaves missiles that are already set up alone. Battle calls ExplodeAt with a position and a BaseWeapon, and that call needs no new argument. I considered sending every piece to the single closest enemy, but that would throw away the rule that the first pieces each hit a different enemy. Ordering the list and still reading index i keeps that rule. Ordering is only needed in the branch that reads by index; the random branch would gain nothing from it, so it stays as it is.

For the ordering I write a small insertion sort in a private helper. Enemy lists here are probably short, so repeating it for each piece should cost little. It has to give the same order every time, otherwise two pieces could claim the same enemy. The helper moves an entry only when its distance is strictly greater, so enemies at equal distance keep their list order. This relies on the list being gathered in the same order for each piece of a burst, which is probably so but worth checking. Distance uses x and y only, so a difference in depth between enemies cannot change which one counts as closest. It also assumes that the enemies' localPosition and the explosion position share one parent space, which I should confirm.

A test should pin the three-enemy example with the setting both on and off. It should also cover two enemies at equal distance, where the first listed goes first, and a single enemy, where the sort loop never runs. With more pieces than enemies, each enemy should still be claimed once before the random picks begin.

@@ -4,6 +4,12 @@
 /// Homing missile.
 /// </summary>
 public class HomingMissile : MonoBehaviour {
+
+	/// <summary>
+	/// If true, the pieces claim the enemies closest to the explosion first; otherwise they
+	/// claim them in list order.
+	/// </summary>
+	public bool TargetNearestFirst = false;
 
 	/// <summary>
 	/// Explodes at.
@@ -50,6 +56,9 @@
 					// Extra pieces pick at random; RandomRange here is called with size - 1 as the
 					// upper bound.
 					if(availableEnemies.size > i) { //if there are more enemies on the screen than the number of missile pieces, let the first x pieces hit x enemies; the rest will hit the enemies randomly
+						if(TargetNearestFirst) {
+							sortByDistance(availableEnemies, localPos);
+						}
 						tempTarget = availableEnemies[i];
 					} else {
 						tempTarget = availableEnemies[NGUITools.RandomRange(0, availableEnemies.size - 1)];
@@ -89,6 +98,26 @@
 	}
 
 	/// <summary>
+	/// Orders the enemies by their distance to a position, closest first.
+	/// </summary>
+	/// <param name="enemies">Enemies.</param>
+	/// <param name="localPos">Local position.</param>
+	private void sortByDistance(BetterList<GameObject> enemies, Vector3 localPos) {
+		// Only x and y count. Enemies at equal distance keep their order, so every piece of one
+		// explosion sees the same ranking.
+		for(int a = 1; a < enemies.size; a++) {
+			GameObject enemy = enemies[a];
+			float distance = Vector2.Distance(enemy.transform.localPosition, localPos);
+			int b = a - 1;
+			while(b >= 0 && Vector2.Distance(enemies[b].transform.localPosition, localPos) > distance) {
+				enemies[b + 1] = enemies[b];
+				b--;
+			}
+			enemies[b + 1] = enemy;
+		}
+	}
+
+	/// <summary>
 	/// Fixes the angle of the pieces
 	/// </summary>
 	/// <param name="piece">Piece.</param>
